The multi-light settings page asks every selected light for fresh info on every two-second tick, with two commands per light. The traffic therefore grows with the selection: forty lights mean eighty commands every two seconds, for as long as the page stays open and even if nobody touches it. Large selections should be polled at a bounded steady rate, with every light still getting its turn. Right after the page appears, or after a setting is written from it, all lights should still be asked promptly. Small selections should behave as they do today.

The need comes from RequestLightInfo. It walks all of SelectedLights, builds two commands for each light, both carrying parameter 603, and hands the whole list to SendCommandsBatch whenever MultiUuidSenderAsync is not busy. The timer started in OnAppearing fires first after 200 ms and then every 2000 ms, so that full walk happens on each tick. Nothing in the method looks at how many lights are selected, and nothing distinguishes a page that has just opened from one that has sat idle for ten minutes.

For three lights this is six commands per tick, which is modest. For forty lights it is eighty commands every two seconds, or forty per second on average, only to learn values that mostly have not changed. The same sender probably also carries what the user does on the page, so a permanent load of this size is the wrong default for large selections. The cost should depend on a fixed portion size, not on how many lights somebody picked.

The simplest remedy would be a longer timer period. I reject it because the same tick also posts UpdateControls to the main thread, so slowing the timer would slow the display for everybody, including the person with two lights. It would also leave the burst as large as before and merely space the bursts out. Scaling the period with the selection has the same flaw: forty lights would still produce eighty commands at once.

What I want is a rotation. Each tick takes at most ten lights, starting where the previous tick stopped, and wraps round at the end of the list. Ten lights are twenty commands, and with forty lights a complete round takes four ticks, about eight seconds. A selection of ten or fewer never enters the rotation: the count check comes first and returns SelectedLights itself, so those users get the same lights, in the same order, on every tick.

A pure rotation would make the page worse at two moments. When it appears, the user expects the values to fill in quickly, and with forty lights the last ten would not be asked until the fourth tick. After a setting is written, the user probably watches for confirmation, and some lights would again wait for most of a round. Both cases call for asking everyone, as happens today, and both are rare compared with idle time.

So I keep a small counter of ticks that must ask the whole selection. OnAppearing sets it, and so does every write. For writes the natural hook is ForEachLight, which exists to route each per-light write through the cache storage. The handlers for power, arming, runtime, fan mode and output gain in the other part of the class already go through it, so one call there covers them without touching any handler. Setting the counter in each handler separately would be easy to forget in the next one.

The counter starts at two rather than one because of ordering. ForEachLight only writes the caches; the command to the lights probably follows once it returns. The timer runs on another thread, so a tick can fall between the two and ask the lights before they have received the new value. A second full tick, two seconds later, covers that. On appearing, the second pass gives a light that missed the first request another chance before the slower rotation begins. Repeated writes set the counter back to two and never add up.

The busy check has to move. Today it sits after the loop, and a busy sender means the finished batch is dropped. That is harmless while the next tick rebuilds the same full batch, but with a rotation it would lose a portion: the position would already have moved on, and ten lights would wait another whole round. Checking before anything is picked means a busy tick uses up neither a portion nor one of the full ticks. The gap between the check and the send becomes slightly longer, by the time it takes to build the commands. The check was never atomic with the send, so I accept that.

Threading matters because the counter is written on the UI thread and read on the timer thread. Timer callbacks can also overlap if one runs longer than the period, and disposing a timer does not wait for a callback that is already running. I guard the counter and the position with one lock. It covers only the choice of lights, not the building or sending of commands, so a UI handler that writes a setting never waits for the sender. Two overlapping ticks then take different portions instead of the same one.

With forty lights, the present code sends 80 commands on every tick. Under the new code the first two ticks after the page appears send 80 each. The third asks indexes 0 to 9 with 20 commands, then come 10 to 19, 20 to 29 and 30 to 39, after which the position is back at 0. If the user changes the fan mode during the rotation, the next two ticks that find the sender free send 80 again, and the rotation restarts from the first light. That restart loses nothing, since everyone has just been asked.

Uneven counts need the wrap to be right. With twenty-five lights the third portion holds indexes 20 to 24 followed by 0 to 4, and the next one starts at 5. A portion can never hold the same light twice, because the rotation only runs when the count exceeds the portion size. Taking the remainder by the current count also keeps the index valid if the list ever gets shorter while the page is open. An empty selection falls under the small case and yields an empty batch, as it does now when the sender is free.

Two things outside these lines deserve a check. If some part of the program treats a light as lost when its info is older than a few seconds, an eight-second round may be too slow, and the portion size would have to grow. And if updating the controls can itself trigger a write through ForEachLight, the counter would keep being set and the page would go on asking every light each tick. That would be no worse than today, but the saving would disappear.

The comments need care as well. The file header says that every light is asked every two seconds, which stops being true for large selections. The summary on ForEachLight should mention that a write also brings full requests, since that is a side effect a handler author may want to know about. The remark about two commands per light and six commands for three lights stays correct, because each chosen light still gets the same pair.

Tests should pin down the batches that reach the sender. Three lights give six commands on every tick, and ten lights give twenty. Eleven lights give twenty-two on the first two ticks and twenty afterwards, with the eleventh light opening the second portion. A tick that finds the sender busy sends nothing, and the next free tick asks exactly the lights that were due. A write in the middle of a round brings two full batches. The selection logic is private to the page, so such a test probably needs stand-ins for the sender and the command service.

@@ -3,8 +3,10 @@
  * per-light caches, and a MultiLightData aggregate built from those caches, and the partial-class
  * parts use these to build, update and handle the controls. Construction runs UpdateData,
  * CreateContent, UpdateControls and InitDmxHandlers in that order. While the page is shown, a
- * timer requests fresh info from every light every two seconds and rebuilds the data and controls
- * on the main thread.
+ * timer ticks every two seconds, requests fresh info from the lights and rebuilds the data and
+ * controls on the main thread. A small selection is asked as a whole on every tick. A large one is
+ * asked in portions, except right after the page appears or a setting is written, when the next
+ * ticks ask every light.
  */
 using System.Threading;
 using Microsoft.Maui;
@@ -22,6 +24,26 @@
         /// </summary>
         readonly MultiLightData _data;
         readonly LightsCacheStorage _cacheStorage;
+
+        /// <summary>
+        /// Largest number of lights asked for info on an ordinary tick. Bigger selections are
+        /// covered in turns over several ticks.
+        /// </summary>
+        const int MaxLightsPerTick = 10;
+
+        /// <summary>
+        /// Number of ticks that ask every light after the page appears or a setting is written. It
+        /// is two because the first tick after a write can run before the write's command is sent.
+        /// </summary>
+        const int FullRequestTicks = 2;
+
+        /// <summary>
+        /// Guards _fullTicksLeft and _nextLightIndex, which the UI thread and the timer thread
+        /// share.
+        /// </summary>
+        readonly object _requestLock = new object();
+        int _fullTicksLeft;
+        int _nextLightIndex;
 
         SelmerelImageButton _theftAlarmButton;
         SelmerelImageButton _identifyButton;
@@ -64,11 +86,13 @@
 
         /// <summary>
         /// Routes each per-light write through the cache storage, so UpdateData picks up the change
-        /// on its next pass.
+        /// on its next pass. The next ticks then ask every light for info, so the result of the
+        /// write shows up promptly for large selections too.
         /// </summary>
         void ForEachLight(Action<LightCache> handler)
         {
             _cacheStorage.ForEach(SelectedLights, handler);
+            ScheduleFullRequest();
         }
 
         /// <summary>
@@ -161,6 +185,10 @@
 
         protected override void OnAppearing()
         {
+            // The page may have been hidden for a while, so the first ticks ask every light
+            // before a large selection goes over to portions.
+            ScheduleFullRequest();
+
             // The first tick comes after 200 ms and then one every 2000 ms on a timer thread.
             // Disposing the timer in OnDisappearing stops the refreshes while the page is hidden.
             _refreshTimer = new Timer(Refresh, null, 200, 2 * 1000);
@@ -188,12 +216,65 @@
             });
         }
 
+        /// <summary>
+        /// Makes the next FullRequestTicks ticks ask the whole selection. Repeated calls restart
+        /// the count and do not add up.
+        /// </summary>
+        void ScheduleFullRequest()
+        {
+            lock (_requestLock)
+            {
+                _fullTicksLeft = FullRequestTicks;
+            }
+        }
+
+        /// <summary>
+        /// Picks the lights to ask on this tick and moves the rotation on. Call it only when the
+        /// requests are really going to be sent, otherwise the picked lights miss their turn.
+        /// </summary>
+        List<ILight> TakeLightsToRequest()
+        {
+            lock (_requestLock)
+            {
+                int count = SelectedLights.Count;
+                if (count <= MaxLightsPerTick)
+                {
+                    return SelectedLights;
+                }
+
+                if (_fullTicksLeft > 0)
+                {
+                    // Every light is asked now, so the rotation can start over.
+                    _fullTicksLeft--;
+                    _nextLightIndex = 0;
+                    return SelectedLights;
+                }
+
+                // The portion wraps round at the end of the list. It holds no light twice, because
+                // count is larger than MaxLightsPerTick here.
+                var lights = new List<ILight>(MaxLightsPerTick);
+                for (int i = 0; i < MaxLightsPerTick; i++)
+                {
+                    lights.Add(SelectedLights[(_nextLightIndex + i) % count]);
+                }
+                _nextLightIndex = (_nextLightIndex + MaxLightsPerTick) % count;
+                return lights;
+            }
+        }
+
         void RequestLightInfo()
         {
+            // When MultiUuidSenderAsync reports busy, this tick sends nothing. No lights have been
+            // taken yet, so the next tick asks the ones that were due now.
+            if (MultiUuidSenderAsync.IsBusy)
+            {
+                return;
+            }
+
             // Two commands per light, each targeting only that light, with parameter 603 set to
             // "01" and to "0E" (1 and 14 in X2 format). Three lights give six commands.
             var commands = new List<BoxCommand>();
-            foreach (var light in SelectedLights)
+            foreach (var light in TakeLightsToRequest())
             {
                 var command = new BoxCommand();
                 ITarget target = TargetFactory.Create(light.Uuid);
@@ -206,12 +287,7 @@
                 command.AddParam(603, $"{14:X2}");
                 commands.Add(command);
             }
-            // When MultiUuidSenderAsync reports busy, this tick's whole batch is dropped, and the
-            // next tick builds a new one.
-            if (!MultiUuidSenderAsync.IsBusy)
-            {
-                CoreService.Current.SendCommandsBatch(commands);
-            }
+            CoreService.Current.SendCommandsBatch(commands);
         }
     }
 }
